When a grid column's header matches none of the records, its cells show values anyway. The display lookup falls back to the first record in the list, so the column shows that record's values at each element's position. Edits to those same cells are silently dropped, because the write path correctly finds no record. If the record list is empty, rendering the column throws instead of showing an empty cell. A column with no matching record should show empty cells and accept no writes. Both directions should agree on which record a column belongs to, so the grid never shows data it cannot save.

The converter connects each recipe grid cell to one stored value. The row gives the element and its position among the children of `ElementsViewModel`. The column header gives the record name. Both `Convert` and `ConvertBack` search `recordsViewModel.ChildViewModels` for a child whose `Name` equals the header, and then read or write that record's `Values` at the element's position.

The two searches are copied loops that start from different values. In `ConvertBack`, `index` starts at `-1`, and a following `if (index < 0)` returns null, so an unknown header writes nothing. In `Convert`, `index` starts at `0` and nothing checks afterwards whether the loop matched. If no record has the header's name, `index` stays `0`, and the cell shows `Values[dataCount]` of the first record.

So display and write disagree about the same cell. Suppose the records are named "A" and "B", and a column still carries the header "C", perhaps because a record was renamed while the columns were not rebuilt. Take the element at position 2, with record "A" holding five values. Today the cell shows the text of `A.Values[2]`. If the user edits it, `ConvertBack` finds no "C" and returns null, the value goes nowhere, and the cell keeps showing A's data. The user believes they are editing record "C" while they are looking at record "A".

The zero default also breaks when the record list is empty. Then `index` is `0`, and `recordsViewModel.ChildViewModels[0]` throws `ArgumentOutOfRangeException` inside the binding, before the `Values.Count` test is reached. The method already returns null for an element it cannot place (`dataCount < 0`), so an empty cell is clearly the intended result when a cell cannot be mapped.

I want one lookup that both directions share, so they cannot drift apart again. I will add a private static helper, `FindRecordIndex`, that takes the `RecordsViewModel` and the header text. It returns the position of the first child whose `Name` matches, or `-1` when none does. The first-match rule is the one both loops follow now, so duplicate names resolve the same way as before. The helper takes the header string, not the column parameter. Both methods already compute `header` from the `DataGridTemplateColumn` at their top, so that line stays in each method unchanged.

I considered the smallest fix: change `int index = 0;` to `int index = -1;` and add a check in `Convert`. That cures today's symptom but keeps two hand-written loops that each need the right starting value. That starting value is exactly what went wrong here. A shared helper makes the not-found signal one value, returned by one method. The rest of the code barely changes.

In `Convert`, the helper's result is checked right after the call, and `-1` returns null, the same empty cell as an unknown element. After that, the method takes the record once into a local `RecordViewModel` and uses it for both the count test and the read, instead of repeating the cast `recordsViewModel.ChildViewModels[index] as RecordViewModel`. The rule that a record shorter than the element position shows an empty cell stays the same. With position 3, a record of 3 values still gives null, and a record of 4 values still gives `Values[3]?.ToString()`.

In `ConvertBack`, the loop is replaced by the helper call. The existing `if (index < 0)` return and its comment stay as they are. I will also take the record into a local before the padding loop, so the padding, the assignment at `dataCount` and the lookup all refer to the same object. The padding behaviour does not change: for position 3 and a one-value record, three nulls are added and `Values[3]` is then overwritten. `recordsViewModel.IsModify = true` still follows the write, and the method still returns null as before.

The validation through `System.Convert.ChangeType` stays untouched. Its comment says plainly that only whether the conversion throws matters, and that the raw value is stored. Changing what gets stored would change the saved recipe data, which this fix should not touch.

Callers see no difference in shape. The constructor signature, the public `CustomDataGridView` property and both interface methods stay as they are, so `new ElementConverter(_elementDataGridView)`, which the recipe view passes to `DataGridColMulBindingTextBox`, keeps working. The only difference callers notice is the fixed behaviour. A column whose header names no record now renders empty instead of showing the first record's values, and an empty record list gives empty cells instead of an exception during binding. The top-of-file comment describes both directions, so I will add a sentence there saying that such a column shows empty cells and accepts no edits.

Edge cases to keep in mind: the helper matches on `Name` exactly as before, so case and whitespace still count. A matching child that is not a `RecordViewModel` would still fail at the `Values` access, as it does today. I leave that alone, since the record list presumably holds only records. When the header does match, the results of both directions are the same as now. The change only affects columns whose header matches no record, plus the empty list.

A test should pin down these cases. With records "A" and "B" and a column headed "C", `Convert` returns null for every row, and `ConvertBack` leaves every record's `Values` unchanged and `IsModify` unset. With an empty record list, `Convert` returns null without throwing. With a matching header, element position 2 and a record holding `[1, 2, 3]`, `Convert` still returns "3". Writing "7" at position 4 of a one-value record still pads to five entries with "7" last and sets `IsModify`.

@@ -3,8 +3,9 @@
  * ElementViewModel items, and columns are records whose Name matches the column header. Both
  * directions find the element's position among the ElementsViewModel children and the matching
  * RecordViewModel in the RecordsViewModel of the parent RecipeViewModel, then read or write that
- * record's Values at the same position. The grid passed to the constructor supplies the
- * DataContext and, for writes, the last edited cell.
+ * record's Values at the same position. A column whose header names no record shows empty cells
+ * and accepts no edits. The grid passed to the constructor supplies the DataContext and, for
+ * writes, the last edited cell.
  */
 using ZALVIRIO.SCADA.UICommon.View;
 using System;
@@ -63,23 +64,22 @@
                 return null;
             }
 
-            int index = 0;
-            for (int i = 0; i < recordsViewModel.ChildViewModels.Count; i++)
+            // A column whose header names no record gives an empty cell, as an unknown element
+            // does, rather than showing the values of whichever record comes first.
+            int index = FindRecordIndex(recordsViewModel, header);
+            if (index < 0)
             {
-                if (recordsViewModel.ChildViewModels[i].Name == header)
-                {
-                    index = i;
-                    break;
-                }
+                return null;
             }
+
+            RecordViewModel recordViewModel = recordsViewModel.ChildViewModels[index] as RecordViewModel;
 
             // Records can hold fewer values than there are elements. For element position 3, a
             // record with 3 values shows an empty cell, while one with 4 values shows Values[3] as
             // text.
-            if ((recordsViewModel.ChildViewModels[index] as RecordViewModel).Values.Count > dataCount)
+            if (recordViewModel.Values.Count > dataCount)
             {
-                return (recordsViewModel.ChildViewModels[index] as RecordViewModel).Values[dataCount]?.ToString();
-
+                return recordViewModel.Values[dataCount]?.ToString();
             }
 
             return null;
@@ -110,15 +110,7 @@
                 return null;
             }
 
-            int index = -1;
-            for (int i = 0; i < recordsViewModel.ChildViewModels.Count; i++)
-            {
-                if (recordsViewModel.ChildViewModels[i].Name == header)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindRecordIndex(recordsViewModel, header);
 
             // A header that matches no record writes nothing.
             if (index < 0)
@@ -139,17 +131,39 @@
 
             // Pads the record with nulls so the position exists. For position 3 and a record of 1
             // value, three nulls are added, and Values[3] is then overwritten.
-            while ((recordsViewModel.ChildViewModels[index] as RecordViewModel).Values.Count <= dataCount)
+            RecordViewModel recordViewModel = recordsViewModel.ChildViewModels[index] as RecordViewModel;
+            while (recordViewModel.Values.Count <= dataCount)
             {
-                (recordsViewModel.ChildViewModels[index] as RecordViewModel).Values.Add(null);
+                recordViewModel.Values.Add(null);
             }
 
-            (recordsViewModel.ChildViewModels[index] as RecordViewModel).Values[dataCount] = value;
+            recordViewModel.Values[dataCount] = value;
             // The write goes straight into the record list and marks the records as modified, and
             // the returned array is null.
             recordsViewModel.IsModify = true;
 
             return null;
         }
+
+        /// <summary>
+        /// 查找列标题对应的配方记录序号
+        /// </summary>
+        /// <param name="recordsViewModel">配方记录集合</param>
+        /// <param name="header">列标题</param>
+        /// <returns>第一个名称匹配的记录序号，未找到时为-1</returns>
+        private static int FindRecordIndex(RecordsViewModel recordsViewModel, string header)
+        {
+            // Both directions use this lookup so that a cell never shows a record it cannot
+            // write to.
+            for (int i = 0; i < recordsViewModel.ChildViewModels.Count; i++)
+            {
+                if (recordsViewModel.ChildViewModels[i].Name == header)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
